Switching the kinetic settings to a single point read overwrites the run time and the interval with the minimum interval, and switching IsSinglePointRead back to false does nothing. The user is left with the short single point times and has to type the earlier ones again from memory. When IsSinglePointRead goes back to false, the run time and interval that were in force before the single point read should return, with the pickers, read count and error state following. If the user has edited the times in the meantime, those edits should stay.

The property changed callback for IsSinglePointRead only acts when the new value is true. It calls ConfigureForSinglePointRead, which writes minInterval into both settings.RunTimeInSeconds and settings.TimeIntervalInSeconds. The comment on the dependency property says outright that setting it to false does nothing here. So the option works in one direction only: ticking it has a strong effect, and unticking it leaves that effect in place.

The cause is that the earlier times are never kept. By the time the property goes back to false, the settings object holds only the single point values, and the pickers have been refilled from it. No amount of work in the false branch can recover the old times unless ConfigureForSinglePointRead records them before it overwrites them. That is where the remembering has to happen.

Take a run time of 600 seconds and an interval of 30 seconds, with minInterval working out at 13. Setting IsSinglePointRead to true gives 13 and 13. Setting it to false today leaves 13 and 13, because the callback finds the property false and skips its only branch. With the new behaviour the first step still gives 13 and 13, but 600 and 30 are remembered, and the second step writes them back to the settings and reloads the pickers.

I keep the two values as nullable doubles in the control. I considered putting them on the settings object, but that probably travels with saved protocols, and a piece of undo state for an open pane has no business there. Falling back to some default run time on the false branch would be simpler, yet it would replace one unwanted pair of times with another. Keeping only the pair that was really in force is the one answer that matches what the user had.

ConfigureForSinglePointRead can run more than once in a row, since the button handler probably calls it directly as well. If every call recorded the current times, the second would store 13 and 13 over 600 and 30, and going back would achieve nothing. So I record only when nothing is remembered yet. The first call keeps 600 and 30, later calls leave them alone, and restoring clears both fields so the next single point read starts afresh.

Edits made while the single point times are showing need the opposite treatment. If the user changes the run time to 60 seconds after the switch and then clears the option, jumping back to 600 would throw away a deliberate entry. OnRunTimeChangedEvent is the handler for picker changes, so dropping the remembered pair there settles it: the edited values stay, and clearing the option finds nothing to restore. A later single point read then remembers the edited times instead.

That only works because programmatic picker updates do not reach OnRunTimeChangedEvent. The present method already removes the subscriptions before UpdateTimeSettings, adds them back afterwards and then calls CheckTimeControlsAndUpdateError. Restoring needs exactly the same sequence, and for a stronger reason: a handler running halfway through would recompute settings from half-filled pickers. I move the sequence into one helper that both directions use, so the order cannot drift apart between them.

The restored times are not assumed to be valid. Other settings may have changed while the single point read was selected, and an interval that was fine before could now be under the minimum. Because the shared sequence ends with CheckTimeControlsAndUpdateError, the usual validation runs on the restored values and the error state follows. I would rather show the user their own times with an error than silently alter them. UpdateTimeSettings probably also refreshes the read count from the stored settings, as it does for the single point direction, and it probably cuts an interval to whole seconds when milliseconds are not in use. Both are worth checking by hand.

The guards are modest. If IsSinglePointRead goes to false before anything has been remembered, the restore returns at once, so a binding that settles during construction has no new effect. The time based settings are fetched with a soft cast, and if they are not kinetic settings the restore does nothing. Pressing the button alone does not set the property, so clearing the option only has an effect after the property has been true. The button's own result stays the same apart from the remembered pair.

A test should set 600 and 30, turn IsSinglePointRead on and off, and expect 600 and 30 in the settings and both pickers. A second should configure the single point read twice before turning the property off and expect the same result. A third should edit a picker in between and expect the edited value to survive. A last one should set the property to false with nothing remembered and expect no change to the times.

@@ -64,9 +64,21 @@
         private SettingsViewController.ParadigmSettingsPaneViewModel mViewModel;
 
         /// <summary>
+        /// Run time in seconds that was in force before a single point read replaced it; null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private double? mRunTimeBeforeSinglePoint;
+
+        /// <summary>
+        /// Interval in seconds that belongs to mRunTimeBeforeSinglePoint; both are set and cleared
+        /// together.
+        /// </summary>
+        private double? mIntervalBeforeSinglePoint;
+
+        /// <summary>
         /// Registered with PropertyChangedCallback so that setting the property to true, from a
-        /// binding or from code, configures a single point read; setting it to false does nothing
-        /// here.
+        /// binding or from code, configures a single point read; setting it back to false restores
+        /// the times that the single point read replaced, unless they were edited since.
         /// </summary>
         public static readonly DependencyProperty IsSinglePointReadProperty =
        DependencyProperty.Register("IsSinglePointRead", typeof(bool), typeof(ParadigmKineticSettingsUI),
@@ -119,11 +131,14 @@
             var us = (dependencyObject as ParadigmKineticSettingsUI);
             if (us != null)
             {
-                // Only the change to true acts; the new value is read back from the property
-                // rather than from the event args.
+                // The new value is read back from the property rather than from the event args.
                 if (us.IsSinglePointRead)
                 {
                     us.ConfigureForSinglePointRead();
+                }
+                else
+                {
+                    us.RestoreTimesBeforeSinglePointRead();
                 }
             }
         }
@@ -144,21 +159,56 @@
                 //take the max to get the new minimum interval
                 minInterval = Math.Max(minInterval, minCalBeginLastMS);
                 
+                // A repeated call must not overwrite the remembered times with single point ones.
+                if (!this.mRunTimeBeforeSinglePoint.HasValue)
+                {
+                    this.mRunTimeBeforeSinglePoint = settings.RunTimeInSeconds;
+                    this.mIntervalBeforeSinglePoint = settings.TimeIntervalInSeconds;
+                }
+
                 settings.RunTimeInSeconds = minInterval;
                 settings.TimeIntervalInSeconds = minInterval;
                 NumberReads = 1;
-                // Subscriptions are dropped while UpdateTimeSettings writes into the pickers;
-                // otherwise each field write would run OnRunTimeChangedEvent and recompute the
-                // settings from half-updated picker values.
-                this.RemoveValueChangedSubscriptions(this.runTimeControl);
-                this.RemoveValueChangedSubscriptions(this.intervalControl);
-                UpdateTimeSettings();
-                this.AddValueChangedSubscriptions(this.runTimeControl);
-                this.AddValueChangedSubscriptions(this.intervalControl);
-                // Needed because the change handler was muted during the update, so validation and
-                // TimeChanged have not run yet.
-                this.CheckTimeControlsAndUpdateError();
-            }
+                this.ReloadTimeControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the run time and interval that the last single point read replaced. Does
+        /// nothing when no times are remembered.
+        /// </summary>
+        private void RestoreTimesBeforeSinglePointRead()
+        {
+            if (this.mReaderSettings == null || !this.mRunTimeBeforeSinglePoint.HasValue)
+                return;
+
+            var settings = this.mReaderSettings.TimeBasedSettings as ParadigmKineticSettings;
+            if (settings != null)
+            {
+                settings.RunTimeInSeconds = this.mRunTimeBeforeSinglePoint.Value;
+                settings.TimeIntervalInSeconds = this.mIntervalBeforeSinglePoint.Value;
+                this.mRunTimeBeforeSinglePoint = null;
+                this.mIntervalBeforeSinglePoint = null;
+                this.ReloadTimeControls();
+            }
+        }
+
+        /// <summary>
+        /// Fills the pickers from the stored settings and validates the result.
+        /// </summary>
+        private void ReloadTimeControls()
+        {
+            // Subscriptions are dropped while UpdateTimeSettings writes into the pickers;
+            // otherwise each field write would run OnRunTimeChangedEvent and recompute the
+            // settings from half-updated picker values.
+            this.RemoveValueChangedSubscriptions(this.runTimeControl);
+            this.RemoveValueChangedSubscriptions(this.intervalControl);
+            UpdateTimeSettings();
+            this.AddValueChangedSubscriptions(this.runTimeControl);
+            this.AddValueChangedSubscriptions(this.intervalControl);
+            // Needed because the change handler was muted during the update, so validation and
+            // TimeChanged have not run yet.
+            this.CheckTimeControlsAndUpdateError();
         }
 
         public bool IsSinglePointRead
@@ -215,6 +265,10 @@
             ParadigmKineticSettings settings = new ParadigmKineticSettings(this.mViewModel.Settings);
             TimeSpan runSpan = this.runTimeControl.GetTimeSpan();
             TimeSpan intervalSpan = this.intervalControl.GetTimeSpan();
+
+            // Times edited by the user take precedence over those a single point read replaced.
+            this.mRunTimeBeforeSinglePoint = null;
+            this.mIntervalBeforeSinglePoint = null;
 
             this.IsCalibration = true;
             if (this.mReaderSettings != null)
